In the raster correction dialog, the browse button is the only control that sets the output location through a picker. Users who already have the target folder open in Explorer must navigate to it again. Let them drop a single folder anywhere on the dialog: the output keeps its current file name and moves to that folder, or, if the output is currently an existing folder, the dropped one replaces it. A drop must never select a file that already exists. Drops that cannot be used should show the no-drop cursor and leave the output unchanged. Browsing and text dragging stay as they are.

Today the output location changes in this code in one place: the browse handler passes the current `OutputFolderPath` to `FileDialogs.SaveFileDialog` and stores whatever non-empty string comes back. The constructor creates the view model, initialises the window and sets the `DataContext`, and nothing there opts the window into receiving drops. Someone with the destination already open in Explorer has to walk the save dialog to the same place. The dialog is opened from the main GIS view model with just the active scenario, so the constructor signature has to stay as it is.

The feature fits entirely in the code-behind. I can set `AllowDrop` and attach handlers after the `DataContext` is assigned, which needs no markup and no new user-facing text. The drop writes to the same view model property as the browse button, so any control bound to it probably refreshes the same way. I considered feeding the dropped folder into the save dialog instead, but opening a modal dialog inside a drop handler holds up the drag source, and it saves the user little.

The property is a little ambiguous: its name says folder, yet a save-file dialog fills it. I handle both readings. If the current value is an existing directory, the dropped folder replaces it outright. Otherwise the last part of the current value is treated as the file name and combined with the dropped folder. With `D:\runs\filled.tif` as the current output and `E:\project` dropped, the present window does nothing; afterwards the output becomes `E:\project\filled.tif`. With an existing folder `D:\runs` as the current value, the same drop gives `E:\project`.

Overwriting is the case I care about most. A save dialog probably asks before accepting an existing file, but a drop has no such step. So if `E:\project\filled.tif` is already there, the drop is refused and the output stays `D:\runs\filled.tif`; the user can still choose that file deliberately through browse. By the same logic a dropped file is refused, because it exists by definition and could well be a source raster. Several items at once are refused too, since there is no sensible way to pick one.

If the output is still empty, there is no file name to keep, so a folder drop is refused until one has been chosen. Inventing a default name would mean guessing a format and a naming rule that this window knows nothing about. A half-typed path can also contain characters that make `Path.GetFileName` or `Path.Combine` throw `ArgumentException` on the .NET Framework. I treat that as another unusable drop, so that hovering over the window never raises an error.

I use the preview events because text boxes handle drag events themselves and would otherwise show a no-drop cursor for folders right where people aim. The handlers only act when the data contains `DataFormats.FileDrop`; dragging text into a field passes through untouched. Drag enter and drag over share one handler, so the cursor is right from the first moment. That handler and the drop both ask the same helper for the resulting path, so the cursor cannot promise something that the drop then declines, short of the disk changing in between.

The helper touches the disk on every drag-over event, with at most two directory checks and one file check. On a slow network share that could make the cursor lag slightly, but remembering the answer between events would add state that needs clearing on leave and drop, which I don't think is worth it here. I write the `System.IO` names in full, as the window already does for its WinForms message box, which also avoids clashes with names from the imported business object namespaces.

A test should pin down the helper's outcomes: a folder with a current file name, a folder with a current existing directory, an empty output, a target that exists, a dropped file, and two items. The text-drag pass-through and the cursor over a text box are best checked by hand. The summary at the top of the source should mention the drop as well, since it describes what the dialog does.

@@ -1,7 +1,8 @@
 /*
  * Dialog over RasterCorrectionViewModel for one scenario. OK shows the view model's validation
  * errors or else runs the correction. It reports failure or success, and success closes the dialog
- * with a true result.
+ * with a true result. The output path comes from the browse button or from a folder dropped on
+ * the window; a drop never selects a file that already exists.
  */
 using System.Windows;
 using VO3.BusinessObjects;
@@ -28,6 +29,12 @@
             InitializeComponent();
 
             DataContext = _viewModel;
+
+            // The preview events are used because text boxes handle the normal drag events themselves.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -69,6 +76,24 @@
             Close();
         }
 
+        // Only file drops are handled here. Any other drag, such as text, is left to the controls.
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = GetDroppedOutputPath(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            var path = GetDroppedOutputPath(e.Data);
+            if (path != null) _viewModel.OutputFolderPath = path;
+            e.Handled = true;
+        }
+
         private void bnOutputFilePath_Click(object sender, RoutedEventArgs e)
         {
             var str = FileDialogs.SaveFileDialog(string.Empty, _viewModel.OutputFolderPath);
@@ -76,5 +101,30 @@
             if(!string.IsNullOrEmpty(str)) _viewModel.OutputFolderPath = str;
         }
 
+        // Returns the output path that a drop would give, or null if the drop cannot be used.
+        private string GetDroppedOutputPath(IDataObject data)
+        {
+            var items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1 || !System.IO.Directory.Exists(items[0])) return null;
+
+            var current = _viewModel.OutputFolderPath;
+            if (System.IO.Directory.Exists(current)) return items[0];
+
+            try
+            {
+                var fileName = System.IO.Path.GetFileName(current);
+                if (string.IsNullOrEmpty(fileName)) return null;
+
+                // Existing files can only be chosen with the browse button.
+                var path = System.IO.Path.Combine(items[0], fileName);
+                return System.IO.File.Exists(path) ? null : path;
+            }
+            catch (System.ArgumentException)
+            {
+                // The current path contains invalid characters, so there is no file name to keep.
+                return null;
+            }
+        }
+
     }
 }
